Asking for unfrozen panes while the sheet is frozen currently works by marking the split as one to keep and then issuing a freeze request, which only unfreezes because that request acts as a toggle. The "may the split change now" check therefore runs twice. If the second check refuses, the mark stays set on panes that are still frozen, and the next removal of the freeze behaves differently. Make unfreezing a direct operation that is checked once and leaves no stray mark. Resulting pane sizes, scroll positions and frozen state must stay as they are today.

ToggleSplit takes one boolean and has to serve three starting states: panes that are frozen, panes that are split but not frozen, and no split at all. Most of those combinations do their own work in place. The exception is a request with freeze false while the panes are frozen. That branch sets fps.KeepSplitIfRemoveFreeze to true and calls ToggleSplit(true), relying on the fact that a freeze request on frozen panes removes the freeze, and that the marker steers it into keeping the split.

The result is correct when everything goes well, but the route is hard to read. To understand what unfreezing does, I have to follow a call that asks for the opposite, notice that it acts as a toggle there, and then see that the marker just set is the first thing the kept-split path clears again. The existing comment needs several lines to explain why the recursion ends, which suggests the structure is carrying the meaning badly.

There is also a concrete weakness. ToggleSplit opens with PrepareForSplitChange and returns if that gives false. Through the recursion the same request passes that gate twice. The marker is written between the two checks, so a refusal on the second one returns with the panes still frozen and KeepSplitIfRemoveFreeze left at true. I expect that to be rare, because the first check has probably just settled whatever was in progress, but nothing in the method rules it out.

The cost of that leftover shows up later. Take panes frozen with the marker at false, where a freeze request should remove both the freeze and the split by zeroing LeftPaneWidth and TopPaneHeight. If an unfreeze request was refused halfway beforehand, the marker is true, and the same freeze request now converts the panes into an ordinary split instead. One refused request changes what the next one means.

The cause is that the conversion from frozen panes to an ordinary split exists only as a nested block inside the freeze side. The unfreeze side needs the same work and has no way to reach it except by re-entering the method. So I give the conversion its own private method, ConvertFrozenPanesToSplit, and let both sides call it directly.

A smaller repair would be to reset the marker after the recursive call, or to add a parameter that skips the second check. The first cannot tell whether the inner call succeeded, and it leaves the opposite request in place. The second adds another switch to a method whose difficulty is already its switches. Naming the shared operation removes the need for either.

The new method takes the display options and does the whole conversion: it clears the marker, stores the split sizes and the first row and column of the far panes, and finally sets PanesAreFrozen to false. Putting that last assignment inside matters, since otherwise each caller would have to remember it. The path that removes the split completely then needs its own assignment, so the shared one after the inner if moves into that else branch. The order within each path stays as it is: sizes first, frozen state last.

The recursive call had one more side effect that I must not lose. On entering the freeze side, it stored the first visible column and row into FirstColumnInLeftPane and FirstRowInTopPane. The other two unfrozen branches store the same two values themselves. Since every path through the method needs them, I store them once ahead of the outer if and drop the repeated pairs. That keeps the top-left scroll position for the direct unfreeze without adding yet another copy.

Moving the assignment earlier is visible in only one place: the branch that creates a split at the active cell used to store the values after working out columnPos and rowPos. Those offsets are measured from this.Columns[0].StartIndex and this.Rows[0].StartIndex, and what I store is exactly those indexes, so the stored start already agrees with the pane. The freeze side has always stored them before its branches run, so the ordering is not new to the method.

As an example, take frozen panes with two row regions and one column region, a column header area of 20 pixels, a top pane of 60 pixels, and a bottom pane starting at row index 12. A call with freeze false today sets the marker, re-enters, clears the marker, and stores TopPaneHeight from 80 pixels, which is 1200 if a pixel is 15 twips. It also sets FirstRowInBottomPane to 12, LeftPaneWidth to 0 and PanesAreFrozen to false. With the new method the same call ends with the same five values, the marker at false included, and the gate has been passed once.

For the refusal case, suppose the first check passes and a second would not. Today the call returns with PanesAreFrozen true and KeepSplitIfRemoveFreeze true, so the next freeze request keeps the split. Under the new code there is no second check: the first one has allowed the change, so the conversion completes. If the first check refuses, the method returns before touching any setting, as it does now.

Each axis still has to be handled separately. A sheet can be frozen only by rows or only by columns, and the axis without a second region must get a size of 0, or an old stored size could bring back a split that was not there. The new method tests Rows.Count and Columns.Count for that, the same conditions ToggleSplit derives its split flags from. The sizes include the header areas, because an ordinary split is measured from the edge of the view.

For anyone watching these settings, the only other difference is that the marker no longer flips to true and back to false during an unfreeze, and the preparation step runs once per request. ToggleSplit keeps its name, its parameter and its reach, and a freeze request on frozen panes still acts as a toggle, with or without the split kept. The comment explaining the recursion goes, since it would no longer be true.

A test should cover both requests on frozen panes. With freeze false and the marker at false, it should check that the split sizes, the far panes' start indexes and the top-left start indexes match the panes before the call, and that the marker and the frozen state are both false. With freeze true it should check both marker values: true gives the same converted split, false gives two zero sizes. Frozen rows only and frozen columns only deserve a case each for the zero on the other axis. If the preparation step can be substituted, a count of one call per request pins the double check down.

@@ -17,10 +17,16 @@
 
 		#region ToggleSplit
 
+		/// <summary>
+		/// Handles a request for frozen panes (<paramref name="freeze"/> is true) or for an
+		/// ordinary split (false). Asking for the state the panes are already in removes it, and
+		/// asking for the other one converts the existing panes in place.
+		/// </summary>
 		internal void ToggleSplit(bool freeze)
 		{
 			// Ensure that certain operations aren't in progress that can be
-			// affected by the splitting of the worksheet.
+			// affected by the splitting of the worksheet. This is checked once per
+			// request, before any of the pane settings are touched.
 			if (this.PrepareForSplitChange() == false)
 				return;
 
@@ -37,13 +43,13 @@
 
 			bool clearActivePane = false;
 
+			// The first visible row and column are stored before any branch runs, so every
+			// branch keeps the top-left pane's scroll position.
+			ups.FirstColumnInLeftPane = this.Columns[0].StartIndex;
+			ups.FirstRowInTopPane = this.Rows[0].StartIndex;
+
 			if (freeze)
 			{
-				// The first visible row and column are stored before any branch runs, so every
-				// branch keeps the top-left pane's scroll position.
-				ups.FirstColumnInLeftPane = this.Columns[0].StartIndex;
-				ups.FirstRowInTopPane = this.Rows[0].StartIndex;
-
 				// freeze true on panes that are already frozen acts as a toggle and removes the
 				// freeze. Whether the split survives depends on KeepSplitIfRemoveFreeze.
 				if (currentlyFrozen)
@@ -54,40 +60,7 @@
 					// unfrozen, maintaining the same scroll position in each pane.
 					if (fps.KeepSplitIfRemoveFreeze)
 					{
-						// If we are keeping the split when we remove the freeze, we need to
-						// convert the existing split from being logical to its real pixel value.
-						// Pixel values for a split in the Excel file format are stored in
-						// TWIP values, so that's what we need to get.
-						fps.KeepSplitIfRemoveFreeze = false;
-
-						if (hasVerticalSplit)
-						{
-							// The unfrozen split height includes the column header area, so it is
-							// measured from the top of the view rather than from the first row.
-							// Pixels are converted to twips before storing.
-							ups.TopPaneHeight = this.ConvertPixelsToTwips(
-								this.ColumnHeaderAreaExtent +
-								this.Rows[0].ActualExtent);
-
-							ups.FirstRowInBottomPane = this.Rows[1].StartIndex;
-						}
-						else
-						{
-							ups.TopPaneHeight = 0;
-						}
-
-						if (hasHorizontalSplit)
-						{
-							ups.LeftPaneWidth = this.ConvertPixelsToTwips(
-								this.RowHeaderAreaExtent +
-								this.Columns[0].ActualExtent);
-
-							ups.FirstColumnInRightPane = this.Columns[1].StartIndex;
-						}
-						else
-						{
-							ups.LeftPaneWidth = 0;
-						}
+						this.ConvertFrozenPanesToSplit(displayOptions);
 					}
 					else
 					{
@@ -96,8 +69,8 @@
 						ups.LeftPaneWidth = 0;
 						ups.TopPaneHeight = 0;
 						clearActivePane = true;
-					}
-					displayOptions.PanesAreFrozen = false;
+						displayOptions.PanesAreFrozen = false;
+					}
 				}
 				else if (currentlyNotFrozen)
 				{
@@ -179,22 +152,14 @@
 			{
 				if (currentlyFrozen)
 				{
-					// If unfreezing, and the user freezes the panes instead of removing
-					// the split, use the meta flag so they are kept as panes when they
-					// freezes them again.
-					fps.KeepSplitIfRemoveFreeze = true;
-					// Unfreezing is done by setting the keep-split flag and re-entering with
-					// freeze true, so the frozen branch above turns the frozen panes into unfrozen
-					// splits at the same positions. The recursion ends there because that branch
-					// never calls back.
-					this.ToggleSplit(true);
+					// An ordinary split was asked for, so the frozen panes always stay in place
+					// as unfrozen ones, whatever KeepSplitIfRemoveFreeze says.
+					this.ConvertFrozenPanesToSplit(displayOptions);
 				}
 				else if (currentlyNotFrozen)
 				{
 					// We are removing the split, which means
 					// setting the panes back to zero.
-					ups.FirstColumnInLeftPane = this.Columns[0].StartIndex;
-					ups.FirstRowInTopPane = this.Rows[0].StartIndex;
 					ups.LeftPaneWidth = 0;
 					ups.TopPaneHeight = 0;
 					clearActivePane = true;
@@ -210,9 +175,6 @@
 
 					long rowPos = _worksheet.GetRowPosition(splitCell.Row).Offset -
 						_worksheet.GetRowPosition(this.Rows[0].StartIndex).Offset;
-
-					ups.FirstColumnInLeftPane = this.Columns[0].StartIndex;
-					ups.FirstRowInTopPane = this.Rows[0].StartIndex;
 
 					if (rowPos > 0)
 						ups.FirstRowInBottomPane = splitCell.Row;
@@ -1094,6 +1056,57 @@
 
 		#endregion // CheckCellsWithDataForRow
 
+		#region ConvertFrozenPanesToSplit
+
+		/// <summary>
+		/// Turns the frozen panes into unfrozen panes of the same size, keeping the scroll
+		/// position of the right and bottom panes.
+		/// </summary>
+		private void ConvertFrozenPanesToSplit(Synetors.Documents.Excel.WorksheetDisplayOptions displayOptions)
+		{
+			Synetors.Documents.Excel.UnfrozenPaneSettings ups = displayOptions.UnfrozenPaneSettings;
+
+			// The flag only has a meaning while the panes are frozen.
+			displayOptions.FrozenPaneSettings.KeepSplitIfRemoveFreeze = false;
+
+			// We need to convert the existing split from being logical to its real pixel
+			// value. Pixel values for a split in the Excel file format are stored in
+			// TWIP values, so that's what we need to get.
+			if (this.Rows.Count > 1)
+			{
+				// The unfrozen split height includes the column header area, so it is
+				// measured from the top of the view rather than from the first row.
+				ups.TopPaneHeight = this.ConvertPixelsToTwips(
+					this.ColumnHeaderAreaExtent +
+					this.Rows[0].ActualExtent);
+
+				ups.FirstRowInBottomPane = this.Rows[1].StartIndex;
+			}
+			else
+			{
+				ups.TopPaneHeight = 0;
+			}
+
+			if (this.Columns.Count > 1)
+			{
+				// Likewise, the width includes the row header area.
+				ups.LeftPaneWidth = this.ConvertPixelsToTwips(
+					this.RowHeaderAreaExtent +
+					this.Columns[0].ActualExtent);
+
+				ups.FirstColumnInRightPane = this.Columns[1].StartIndex;
+			}
+			else
+			{
+				ups.LeftPaneWidth = 0;
+			}
+
+			// The unfrozen settings are complete at this point, so the panes can switch to them.
+			displayOptions.PanesAreFrozen = false;
+		}
+
+		#endregion // ConvertFrozenPanesToSplit
+
 		#region ConvertPixelsToTwips
 
 		private int ConvertPixelsToTwips(double pixels)
